The settings menu spreads each list of choices over several places. The resolution and language slider limits are typed by hand beside lists they must match, and each label's translations are matched to the language names only by position. Adding a resolution or language in one place leaves the others silently wrong. Each choice should be stated once, with slider ranges and labels following from it. The settings summary should also stop depending on scene object names and on the menu being active. Today's choices, ranges, object names and summary format must stay the same.

The weak point of this menu is that one fact is written down in several places. The six resolutions sit in an array inside the loop that fills `_resolutionData`, while the resolution slider gets a literal 5 some lines earlier. The comment beside it admits the coupling: changing that list means changing this number. The language slider has the same arrangement, with a literal 4 for five names.

Languages are worse off, because they are spread over four places rather than two. There is the 4, the array of names, the five texts for the title and the five texts for the language label. The comment above the title says that a text's position becomes a `LocalizationLanguage` value, so all three lists must keep the same order. It also points to the names "at 101", a line number that goes wrong as soon as anything above it moves.

A concrete input shows the cost. Suppose I append (5120, 2880) to the resolutions. Under the present lines the list has seven entries, but the slider is still built with 5, so its steps are 0 to 5 and the entry at index 6 cannot be selected. Nothing fails; the new choice is just out of reach. With the limit taken from the list, the same addition gives 7 - 1 = 6, and the last step lands on the new entry.

For languages the silent failure is different. If I append a sixth name and raise the slider limit to 5, but forget one of the label calls, that label has five texts for six languages. The call accepts any number of strings, so the compiler has no objection. What the receiver then does for the missing language is something I would have to check, but at best the label is not translated.

So I want one table with a row per language, holding its name, the menu title and the language label in that language. A named tuple array is enough, since the resolution loop already deconstructs tuples. A row that lacks a text does not compile, which is exactly the mistake I want to rule out. Reading along a row also makes a wrong translation easier to spot than counting positions across three argument lists. The resolutions become a second table beside it, with width and height.

I considered checking the number of texts when each label is built and throwing on a mismatch. That catches a missing string only when the scene runs, and still leaves the author with three parallel lists to keep in order. I also considered setting the slider limits after the loops, from a count kept there. That would cure the numbers but not the translations, and it would split the building of each slider in two. Tables declared ahead of the method solve both at once.

The label helper can stay as it is. It takes an array of strings through `params`, so I can select one column of the language table and pass it as an array. For the title that gives "Settings", "Настройки", "Ajustes", "Paramètres", "Einstellungen", the same five strings in the same order as now. The label column gives "Language" through "Sprache" likewise. The only new import this needs is `System.Linq`.

The row order still carries meaning, because the position is still cast to the enum. I do not want to name enum members in the table, since I would be relying on names that nothing in these lines confirms. Keeping the order and stating the rule once, on the table itself, is the safer course. A new language therefore still needs a matching value in `LocalizationLanguage`, and its row has to stand at that value's position.

The second fragile link is in `SettingsLine`. It reads the title and language label from properties, but fetches the three value texts through `GameObject.Find` with a path under "SettingsMenu". The comment there notes that this finds active objects only. If the menu is hidden when the line is built, the lookup returns null and the following `GetComponent` call throws. A renamed object breaks it in the same way, although the code that builds those texts had the components in hand a moment earlier.

I therefore keep the three value components in properties with private setters, as is already done for the title and the label, and read `text` from them. With an active menu these are the components the lookup would find, so the joined line has the same parts and separators. With an inactive menu the present code throws, while the new code returns whatever text the components last held. The string overload of `Text` then has no work left, so it goes. The shop code has its own `Text` taking a component and a child name, and the employee code uses a local function, so neither depends on it.

Several things must not move. The objects are still called "QualityValue", "ResolutionValue" and "LanguageValue", because something else may well look them up. They are created in the same order and handed to the same `SettingsUI` fields. The quality slider already follows `QualitySettings.names`, so it needs nothing. The scene prints its "settings" line from `SettingsLine`, and that output should come out unchanged. The opening comment does need rewriting, since it describes fixed ranges and the dependence on object names.

A test should pin down that the sliders' `maxValue` is 5 for resolution and 4 for language with today's tables, and that the languages run from English to Deutsch in that order. It should also compare the settings line before and after the menu is deactivated: the same text ought to come back, where the present lookup fails. Moving the language slider through all five steps and reading the title would be the best guard for row order, as that is the one rule the compiler cannot enforce.

@@ -1,10 +1,11 @@
 /*
  * Builds the settings menu and its localized labels, and hands the controls and value texts to a
- * SettingsUI, along with six resolutions and five language names. The slider ranges are set to
- * match the list lengths: quality has one step per quality level, resolution 0–5 for the six
- * entries, language 0–4 for the five names. SettingsLine later reads the shown texts back by
- * object name, so the names given here must stay as they are.
+ * SettingsUI, along with the resolutions and the language names. Both lists stand at the top of
+ * the class, and the slider ranges follow from their lengths, as the quality range follows from
+ * the number of quality levels. SettingsLine later reads the shown texts from the components
+ * built here, so it depends neither on object names nor on the menu being active.
  */
+using System.Linq;
 using _Project.Scripts.Runtime.LocalizationSystem;
 using RenvaVo.SydaRix.Code.Runtime.UISystem.Menu;
 using TMPro;
@@ -19,6 +20,32 @@
     /// </summary>
     public sealed partial class GameScene
     {
+        /// <summary>
+        /// One row per language: the name shown for it, then the menu's texts in that language.
+        /// The rows must follow the order of the LocalizationLanguage values.
+        /// </summary>
+        private static readonly (string Name, string SettingsTitle, string LanguageLabel)[] SettingsLanguages =
+        {
+            ("English", "Settings", "Language"),
+            ("Русский", "Настройки", "Язык"),
+            ("Español", "Ajustes", "Idioma"),
+            ("Français", "Paramètres", "Langue"),
+            ("Deutsch", "Einstellungen", "Sprache"),
+        };
+
+        /// <summary>
+        /// The resolutions on offer, in the order of the slider's steps.
+        /// </summary>
+        private static readonly (int Width, int Height)[] SettingsResolutions =
+        {
+            (1280, 720),
+            (1366, 768),
+            (1600, 900),
+            (1920, 1080),
+            (2560, 1440),
+            (3840, 2160),
+        };
+
         public Slider LanguageSlider { get; private set; }
 
         public Slider QualitySlider { get; private set; }
@@ -31,6 +58,12 @@
 
         public TextMeshProUGUI LanguageLabel { get; private set; }
 
+        public TextMeshProUGUI LanguageValue { get; private set; }
+
+        public TextMeshProUGUI QualityValue { get; private set; }
+
+        public TextMeshProUGUI ResolutionValue { get; private set; }
+
         private void BuildSettings()
         {
             NewObject("LocalizationManager").AddComponent<LocalizationManager>();
@@ -38,37 +71,38 @@
             GameObject menu = NewObject("SettingsMenu");
             GameObject title = NewObject("Title", menu.transform);
             SettingsTitle = title.AddComponent<TextMeshProUGUI>();
-            // Localized casts each text's position to a LocalizationLanguage value, so the five
-            // texts must follow that enum's order, the same order as the language names at 101.
-            Set(title.AddComponent<LocalizedReceiver>(), "_data", Localized("Settings", "Настройки", "Ajustes", "Paramètres", "Einstellungen"));
+            // Localized casts each text's position to a LocalizationLanguage value, so the texts
+            // are passed in the row order of SettingsLanguages, which follows that enum.
+            Set(title.AddComponent<LocalizedReceiver>(), "_data", Localized(SettingsLanguages.Select(x => x.SettingsTitle).ToArray()));
             GameObject languageLabel = NewObject("LanguageLabel", menu.transform);
             LanguageLabel = languageLabel.AddComponent<TextMeshProUGUI>();
-            Set(languageLabel.AddComponent<LocalizedReceiver>(), "_data", Localized("Language", "Язык", "Idioma", "Langue", "Sprache"));
+            Set(languageLabel.AddComponent<LocalizedReceiver>(), "_data", Localized(SettingsLanguages.Select(x => x.LanguageLabel).ToArray()));
 
             SyncToggle = NewObject("VSync", menu.transform).AddComponent<Toggle>();
             // Whole-number steps from 0 to the last index of QualitySettings.names. For example,
             // six quality levels give steps 0 to 5.
             QualitySlider = WholeSlider(menu, "Quality", QualitySettings.names.Length - 1);
-            // Max 5 gives six steps, 0 to 5, one for each of the six resolutions added below.
-            // Changing that list means changing this number.
-            ResolutionSlider = WholeSlider(menu, "Resolution", 5);
-            // Max 4 gives five steps, one for each of the five language names added below.
-            LanguageSlider = WholeSlider(menu, "Language", 4);
+            // Likewise one step per entry, so a new resolution or language brings its own step.
+            ResolutionSlider = WholeSlider(menu, "Resolution", SettingsResolutions.Length - 1);
+            LanguageSlider = WholeSlider(menu, "Language", SettingsLanguages.Length - 1);
 
             var settings = menu.AddComponent<SettingsUI>();
             Set(settings, "_toggleSync", SyncToggle);
             Set(settings, "_qualitySlider", QualitySlider);
             Set(settings, "_resolutionSlider", ResolutionSlider);
             Set(settings, "_localizationSlider", LanguageSlider);
-            Set(settings, "_qualityText", NewObject("QualityValue", menu.transform).AddComponent<TextMeshProUGUI>());
-            Set(settings, "_resolutionText", NewObject("ResolutionValue", menu.transform).AddComponent<TextMeshProUGUI>());
-            Set(settings, "_localizationText", NewObject("LanguageValue", menu.transform).AddComponent<TextMeshProUGUI>());
-            foreach (var (width, height) in new[] { (1280, 720), (1366, 768), (1600, 900), (1920, 1080), (2560, 1440), (3840, 2160) })
+            QualityValue = NewObject("QualityValue", menu.transform).AddComponent<TextMeshProUGUI>();
+            ResolutionValue = NewObject("ResolutionValue", menu.transform).AddComponent<TextMeshProUGUI>();
+            LanguageValue = NewObject("LanguageValue", menu.transform).AddComponent<TextMeshProUGUI>();
+            Set(settings, "_qualityText", QualityValue);
+            Set(settings, "_resolutionText", ResolutionValue);
+            Set(settings, "_localizationText", LanguageValue);
+            foreach (var (width, height) in SettingsResolutions)
             {
                 AddTo(settings, "_resolutionData", NewNested(typeof(SettingsUI), "ResolutionData", ("Width", width), ("Height", height)));
             }
 
-            foreach (string language in new[] { "English", "Русский", "Español", "Français", "Deutsch" })
+            foreach (string language in SettingsLanguages.Select(x => x.Name))
             {
                 AddTo(settings, "_languageData", NewNested(typeof(SettingsUI), "LocalizationLanguageData", ("Language", language)));
             }
@@ -80,14 +114,7 @@
         /// </summary>
         private string SettingsLine()
         {
-            return SettingsTitle.text + " | " + LanguageLabel.text + ": " + Text("LanguageValue") + " | " + Text("QualityValue") + " | " + Text("ResolutionValue") + " | vSync " + QualitySettings.vSyncCount;
-        }
-
-        private static string Text(string name)
-        {
-            // GameObject.Find only finds active objects, so this needs the SettingsMenu and the
-            // named value object to be active.
-            return GameObject.Find("SettingsMenu/" + name).GetComponent<TextMeshProUGUI>().text;
+            return SettingsTitle.text + " | " + LanguageLabel.text + ": " + LanguageValue.text + " | " + QualityValue.text + " | " + ResolutionValue.text + " | vSync " + QualitySettings.vSyncCount;
         }
 
         private static Slider WholeSlider(GameObject menu, string name, int max)
